The spell sheet can go out of date while it is open. Its buttons are drawn only when a full refresh is requested, so if the player gains a level, or a spell is learned or raised by something other than a click on the sheet, the buttons keep their old image and stay disabled or enabled as they were. The player then has to trigger another refresh, for example by reopening the sheet, to see what can be learned. An open sheet should keep up by itself, updating only the affected buttons, and should cost nothing once hidden.

The sheet's buttons get their content in one place, refreshSpells. It walks the buttons alongside inventory.spellIndexesSort, points each one at its spell, picks the idle texture from HasBeenLearned, and chooses between UState.IDLE and UState.DISABLED from IsAvailableToLearn(player.level). All of these are read at the moment of the call and then baked into the button. Nothing remembers what was read, so nothing can tell later that it no longer holds.

That is the root of the problem. The comment on Update speaks only of sliding, and the part I am touching deals with clipping the camera side and switching the parent off. The buttons therefore depend on somebody calling refreshSpells at the right time. Opening the sheet and spending a point on it are probably the two moments that do so, and a level gained in a fight with the sheet open is neither.

A concrete case: a spell becomes available at level 5, the sheet is drawn at level 4, and the player then reaches level 5. Today IsAvailableToLearn(4) gives false, the button is set to DISABLED, and it stays there although IsAvailableToLearn(5) would now give true. With the new code the next frame of the open sheet compares an availability of true with the remembered false, redraws that button and sets it to IDLE. Once that is remembered, the following frame finds no difference and leaves the button alone.

The second case is a spell that gets learned by some other route. It is drawn unlearned, so its idle texture is guiImageAlt, and today that stays until the next full refresh. In the new code the unlearned spell is remembered with level -1. Once it is learned, at level 1 say, the comparison of -1 with 1 fails, and the redraw picks guiImage because HasBeenLearned is now true.

The simplest cure would be to call refreshSpells from Update every frame. I don't want that, because it calls setState and refreshToolTip on every button each time. A button under the pointer is probably in some hover state, and forcing it back to IDLE sixty times a second would fight with the rest of the interface. Redrawing only on a difference limits that to the frame in which a button really changes, and to that button.

The other route is to have whoever grants levels or spells notify the sheet. That spreads the duty over every present and future source of change, and forgetting one brings the stale button back. The sheet already knows where to read the facts, so it is better placed to notice the change than the rest of the game is to announce it.

So I keep a small record per button in shownSpells: the spell, its level and whether it is available. It is a struct, so building a fresh one for each button every frame creates no garbage. The spell itself has to be part of the record because spellIndexesSort decides which spell sits on which button. If that order changes while the sheet is open, the level and availability might match by chance while the button still points at the wrong spell.

The level is read with care. I call GetLevel only on a learned spell and use -1 otherwise. An unlearned spell may not have a meaningful level, and -1 also keeps "not learned" apart from a learned spell whose level might be reported as zero. The image depends only on whether the spell is learned, but a raised level should count as a change too, since the button's tooltip probably describes the current level.

I deliberately leave the unspent points out of the record. raiseSpell checks spellsPointsToAssign at the time of the click, and refreshSpells does not use the points to choose a texture or a state. Watching them would redraw every button without altering its look. For the same reason a gained level redraws only the buttons whose availability flips, not the whole sheet. If the tooltip text turns out to quote the player's level, that choice has to be checked again.

refreshSpells keeps its name, signature and meaning: it still redraws every button unconditionally. The new refreshChangedSpells does the same walk but skips buttons whose record matches. Both go through one private drawSpells, so the two can't drift apart, and the full refresh also updates the record. That matters after a click: raising a spell is followed by a refresh, so the next frame doesn't draw the same button a second time.

The array of records follows the length of spellButtons when the walk starts, not at construction. The scene builder assigns a fresh array of twelve buttons to the sheet, so any size fixed earlier could be wrong. A new array holds default records with a null spell, which never match a real spell, so every button is drawn the first time round. This also covers a sheet that is open before the player exists. The walk returns early while there is no player, and the first frame with one fills the buttons.

Looking up the player is now needed for clicks and for every walk, and the expression is long: a null check on PlayerController.getPlayer() followed by a cast GetComponent call. I move it into findPlayer, which returns null when there is no player. raiseSpell keeps its early return for a missing spell or a missing player, only phrased against that result. Its checks on points and level are left exactly as they are.

The check in Update runs only while showSkillSheet is true. Once hide is asked for, the sheet merely slides out, and there is no point in reading spells for something that is leaving. The cost while open is one player lookup plus a handful of comparisons per button, which is small for a panel that is on screen only part of the time. The entity manager and the refresher of the other panels only look at whether the sheet is open and call hide, so nothing changes for them.

A test should open the sheet with the player one level short of a spell, raise the level, run Update once and expect the button to be IDLE. It should then put a hover state on an unaffected button, change another spell and expect the first to be untouched. A third case should change a spell after hide and expect no redraw until the sheet is shown again. Finally, reordering spellIndexesSort on an open sheet should move the references, and a direct call to refreshSpells should redraw every button even when nothing has changed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sliding spell sheet on the right side: center.x runs from 0 (off screen) to 1 (shown), and the
 /// parent is disabled once it reaches 0. A click on a spell spends one spell point to learn it or
-/// raise its level.
+/// raise its level. While shown, the sheet watches its spells and redraws the buttons whose spell
+/// has changed since they were last drawn.
 /// </summary>
 [System.Serializable]
 public class USpellSheet : USprite {
@@ -17,11 +18,48 @@
 	[System.NonSerialized]
 	static USpellSheet self;
 	
+	/// <summary>
+	/// What each spell button was last drawn from, index for index with spellButtons.
+	/// </summary>
+	[System.NonSerialized]
+	ShownSpell[] shownSpells = new ShownSpell[0];
+	
+	/// <summary>
+	/// The state of a spell that its button has to reflect.
+	/// </summary>
+	struct ShownSpell {
+		public Spell spell;
+		/// <summary>
+		/// -1 until the spell is learned.
+		/// </summary>
+		public int level;
+		public bool available;
+		
+		public ShownSpell (Spell spell, Player player) {
+			this.spell = spell;
+			level = spell.HasBeenLearned() ? spell.GetLevel() : -1;
+			available = spell.IsAvailableToLearn(player.level);
+		}
+		
+		public bool matches (ShownSpell other) {
+			return spell == other.spell && level == other.level && available == other.available;
+		}
+	}
+	
 	public USpellSheet () {
 	}
 	
 	public static USpellSheet getInstance () {
 		return self;
+	}
+	
+	/// <summary>
+	/// The player's components, or null while there is no player.
+	/// </summary>
+	static Player findPlayer () {
+		if(!PlayerController.getPlayer())
+			return null;
+		return ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).components;
 	}
 	
 	public override void initialize () {
@@ -53,6 +91,7 @@
 	
 	/// <summary>
 	/// Slides like the inventory: eases toward the target with a 0.02 bias so each end is reached.
+	/// A shown sheet also catches up with spells that changed without a click on it.
 	/// </summary>
 	public override void Update () {
 		if(self == null)
@@ -71,6 +110,9 @@
 		if(guiRefresher.getInstance() && guiRefresher.getInstance().isRightSideAvailable(this))
 			guiRefresher.clipRightCamSide(rectum.width / Screen.width * center.x / 2f);
 		
+		if(showSkillSheet)
+			refreshChangedSpells();
+		
 		if(center.x <= 0)
 			this.parent.enabled = false;
 	}
@@ -99,9 +141,9 @@
 	/// </summary>
 	public virtual void raiseSpell (USpell uSpell) {
 		Spell spell = uSpell.reference;
-		if(spell == null || !PlayerController.getPlayer())
-			return;
-		Player player = ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).components;
+		Player player = findPlayer();
+		if(spell == null || player == null)
+			return;
 		PlayerInventory inventory = PlayerInventory.getInventory();
 		
 		if(player.spellsPointsToAssign <= 0 || !spell.IsAvailableToLearn(player.level))
@@ -126,21 +168,44 @@
 	/// level are disabled.
 	/// </summary>
 	public virtual void refreshSpells () {
+		drawSpells(false);
+	}
+	
+	/// <summary>
+	/// Like refreshSpells, but leaves alone the buttons that are still up to date, so that their
+	/// current state is not reset.
+	/// </summary>
+	public virtual void refreshChangedSpells () {
+		drawSpells(true);
+	}
+	
+	void drawSpell (USpell uSpell, ShownSpell shown) {
+		uSpell.reference = shown.spell;
+		uSpell.isCharDesc = false;
+		uSpell.idle.texture = shown.spell.HasBeenLearned() ? shown.spell.guiImage : shown.spell.guiImageAlt;
+		uSpell.disabled.texture = shown.spell.guiImageAlt;
+		uSpell.setState(shown.available ? UState.IDLE : UState.DISABLED);
+		uSpell.refreshToolTip();
+	}
+	
+	void drawSpells (bool onlyChanged) {
 		PlayerInventory inventory = PlayerInventory.getInventory();
-		if(inventory == null || !PlayerController.getPlayer())
-			return;
-		Player player = ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).components;
+		Player player = findPlayer();
+		if(inventory == null || player == null)
+			return;
+		
+		if(shownSpells.Length != spellButtons.Length)
+			shownSpells = new ShownSpell[spellButtons.Length];
 		
 		for(int i=0; i<spellButtons.Length && i<inventory.spellIndexesSort.Length; i++) {
 			USpell uSpell = spellButtons[i];
 			if(!uSpell)
 				continue;
-			uSpell.reference = inventory.spells[inventory.spellIndexesSort[i]];
-			uSpell.isCharDesc = false;
-			uSpell.idle.texture = uSpell.reference.HasBeenLearned() ? uSpell.reference.guiImage : uSpell.reference.guiImageAlt;
-			uSpell.disabled.texture = uSpell.reference.guiImageAlt;
-			uSpell.setState(uSpell.reference.IsAvailableToLearn(player.level) ? UState.IDLE : UState.DISABLED);
-			uSpell.refreshToolTip();
+			ShownSpell current = new ShownSpell(inventory.spells[inventory.spellIndexesSort[i]], player);
+			if(onlyChanged && current.matches(shownSpells[i]))
+				continue;
+			shownSpells[i] = current;
+			drawSpell(uSpell, current);
 		}
 	}
 }
